When the connection to the controller drops, the reconnect box tells the operator too little. It shows a fixed delay that never moves, does not say how many attempts are allowed, and drops the error while an attempt runs. If the attempts run out or the operator cancels, the network setting screen opens without a reason. After a reinstall, the "restart failed" text is closed as soon as it is set.

Wanted: seconds that count down (part seconds rounded up), attempt number with its maximum, the error kept visible throughout and passed to the network setting screen, and a restart failure that stays readable for about three seconds.

The retry handler TCPRetrying does two jobs in one body. While Frm_Install.bStopRetry is set it waits for a restart after a reinstall; otherwise it runs the ordinary reconnect with ErrorBox. Everything the operator learns during an outage comes out of this method, so this is where the gaps are and where most of the work belongs.

In the ordinary branch the text is built once, with RetryWait / 1000 as the delay, and then the thread sleeps for the whole of RetryWait. With the default of 5000 the box says 5 for five seconds and then switches to the retrying text. Nothing on screen moves in between, so an operator cannot tell a waiting program from a hung one. The number of the attempt is there, but RetryMax is not, although the method compares against it a few lines earlier.

When the wait is over the message is replaced by the attempt number and the retrying text alone. The error help or the error code disappears at that moment. An attempt against a dead network may well take longer than the wait itself, so the operator probably spends much of the outage looking at a box that no longer says what went wrong.

The third gap is strShowMsg. It starts as an empty string, the startup code fills it when initialisation fails, and NetworkSettingDialogShow hands it to the dialog through setPromptMsg. The retry handler never writes it. So when a running program loses the link and ends up at the network setting screen, either because RetryNO passes RetryMax or because the operator cancels, the prompt is empty at exactly the point where a reason is most useful.

The fourth is in the restart branch. Once RetryNO is above 200 the code sets the restart-failed text, calls CloseSafe on the same box, joins its thread and only then sleeps for RetryWaitInRestart * 3. The three seconds are clearly meant for reading the text, but they pass after the box is gone. Sleeping between the prompt and the close puts the pause where it does some good, and the total time stays what it is.

I split the handler by its two jobs: TCPRetrying counts the attempt and dispatches, RetryInRestart and RetryAfterError do the work. Both take bCancel by reference instead of returning a flag, because the present branches do not treat it alike: the exhausted and the restart-failed paths set it, while the operator-cancel path returns without touching it. Passing it through keeps each path as it is.

For the countdown I considered a timer on the box, but the box is another class with its own thread, and the handler has to block for the delay anyway. So the waiting thread drives it: CountDownToRetry sleeps in steps of at most one second and refreshes the text through SetErrMsg, which this thread already calls today. After each step it looks at DialogResult, so it stops writing once the operator has cancelled. One narrow window remains, a cancel landing between that check and the next SetErrMsg. The present code has the same window after its single check, but it now comes up once a second, so how SetErrMsg behaves on a closed box still has to be checked.

The seconds are rounded up. Take a RetryWait of 5000 on the second of three attempts: today the box reads 2 and a steady 5; with the change it reads 2/3 and goes 5, 4, 3, 2, 1. Take 2500: today integer division gives a steady 2, although the wait is longer than that; the new text goes 3, 2, 1, with a last step of 500 ms, and the wait is still 2500 in all. A RetryWait of 0 shows 0 and goes straight on to the attempt, as it does now, and the cancel state is still read once.

The message text keeps its layout. Today error help is set off by a blank line, while a bare code follows directly on the next line. I keep that difference and the existing number format, and build the error part once per attempt so that the waiting and the retrying text share it. The only new characters are the slash and the maximum. All wording comes from lookup keys that are already in use, so no resource needs a new entry.

The reason has to be stored before the box can be cancelled, since cancelling probably leads to the network setting screen from the thread that runs the box, not from the one that waits. RetryAfterError therefore calls SetPromptReason first, even before it starts that thread. This also covers a RetryMax of 0, where the very first failure counts as exhausted. The stored text is the help or the code alone, without the attempt number.

SetPromptReason also owns the "Hint:" prefix. The startup code writes that prefix by hand in seven branches, and an eighth and ninth copy in the retry code would be easy to get wrong. Routing all of them through one method leaves the startup prompts letter for letter the same.

A reason must not outlive its outage. NetworkSettingProcess is public, so the dialog may be opened later for some unrelated purpose, and an error that has long been cured would mislead there. TCPRetried already tears down the box and resets RetryNO on recovery, so it now empties strShowMsg in the same place.

Two smaller things follow from this. ErrorMsgProcess publishes ErrorBox before its title and position are set, while the waiting side polls that very field, so I prepare the box in a local and assign it last. The two identical polling loops become WaitErrorBox. On the restart side, the failure text is set today without the null check that the progress text has; ShowRestartPrompt gives both the same guard, and the bare 200 becomes a named constant.

A test should pin down the sequence of texts for waits of 5000, 2500 and 0, and that the error part is present in both the waiting and the retrying text. It should check that the prompt holds the latest error after exhaustion and after a cancel, and is empty after a recovery. For the restart side, attempt 200 must return normally, while attempt 201 shows the failure, pauses, closes the box and only then opens the network setting with that same text.

@@ -35,6 +35,8 @@
         static int RetryMax = 3; 
         static int RetryWait = 5000;
         static int RetryWaitInRestart = 1000;
+        const int RestartRetryMax = 200;        // 1sec * 200 = 200sec
+        const int RetryCountDownStep = 1000;    // the shown seconds are refreshed once per step
 
         private int        m_R5998 = 0;
         private int        m_R606 = 0;
@@ -572,31 +574,31 @@
 
                 if (initResult == OcApiTCP.TInitialErrorCode.FindAnotherCnc)
                 {
-                    strShowMsg = "Hint:" + ResMap.Lookup("TCP::Hint::FindFailMsg") + Calleno.MMICommon.Dipole.Scr_ClientConf.ConfigFile.GetConfigNodeValue("SerialNo") + ResMap.Lookup("TCP::Hint::FindAnotherCnc");
+                    SetPromptReason(ResMap.Lookup("TCP::Hint::FindFailMsg") + Calleno.MMICommon.Dipole.Scr_ClientConf.ConfigFile.GetConfigNodeValue("SerialNo") + ResMap.Lookup("TCP::Hint::FindAnotherCnc"));
                 }
                 else if (initResult == OcApiTCP.TInitialErrorCode.FindFail)
                 {
-                    strShowMsg = "Hint:" + ResMap.Lookup("TCP::Hint::FindFailMsg") + Calleno.MMICommon.Dipole.Scr_ClientConf.ConfigFile.GetConfigNodeValue("SerialNo");
+                    SetPromptReason(ResMap.Lookup("TCP::Hint::FindFailMsg") + Calleno.MMICommon.Dipole.Scr_ClientConf.ConfigFile.GetConfigNodeValue("SerialNo"));
                 }
                 else if (initResult == OcApiTCP.TInitialErrorCode.UserCancel)
                 {
-                    strShowMsg = "Hint:" + ResMap.Lookup("TCP::Hint::UserCancelAutoConnet");
+                    SetPromptReason(ResMap.Lookup("TCP::Hint::UserCancelAutoConnet"));
                 }
                 else if (initResult == OcApiTCP.TInitialErrorCode.SearchTimeout)
                 {
-                    strShowMsg = "Hint:" + ResMap.Lookup("TCP::Hint::SearchTimeout");
+                    SetPromptReason(ResMap.Lookup("TCP::Hint::SearchTimeout"));
                 }
                 else if (initResult == OcApiTCP.TInitialErrorCode.DelayTimeFail)
                 {
-                    strShowMsg = "Hint:" + ResMap.Lookup("TCP::Hint::DelayTimeFail");
+                    SetPromptReason(ResMap.Lookup("TCP::Hint::DelayTimeFail"));
                 }
                 else if (Calleno.MMICommon.Dipole.Scr_ClientConf.ConfigFile.GetConfigNodeValue("TransferMode") == "1")
                 {
-                    strShowMsg = "Hint:" + ResMap.Lookup("TCP::Hint::IPConnectFail");
+                    SetPromptReason(ResMap.Lookup("TCP::Hint::IPConnectFail"));
                 }
                 else
                 {
-                    strShowMsg = "Hint:" + ResMap.Lookup("TCP::KernelError");
+                    SetPromptReason(ResMap.Lookup("TCP::KernelError"));
                 }
                 NetworkSettingDialogShow();
             }
@@ -610,10 +612,12 @@
 
         private static void ErrorMsgProcess()
         {
-            ErrorBox = new TCPErrorBox();
-            ErrorBox.SetTitle(ResMap.Lookup("TCP::InternetError"));
-            ErrorBox.StartPosition = FormStartPosition.CenterScreen;
-            ErrorBox.Activate();
+            TCPErrorBox box = new TCPErrorBox();
+            box.SetTitle(ResMap.Lookup("TCP::InternetError"));
+            box.StartPosition = FormStartPosition.CenterScreen;
+            box.Activate();
+            // Published last: the retrying thread writes to the box as soon as it sees it.
+            ErrorBox = box;
             if (RetryMax > 0)
             {
                 Application.Run(ErrorBox);   // Cannot redraw during TCP retry with Application.DoEvents();
@@ -624,6 +628,16 @@
             {
                 NetworkSettingDialogShow();
             }
+        }
+
+        // Waits until the message thread has made the error box.
+        private static TCPErrorBox WaitErrorBox()
+        {
+            while (ErrorBox == null)
+            {
+                Thread.Sleep(100);
+            }
+            return ErrorBox;
         }
 
         private static uint AutoRetryCount = 0;
@@ -644,9 +658,16 @@
                 AutoRetryCount++;
         }
 
+        // Keeps the reason that the network setting screen shows when it opens.
+        private static void SetPromptReason(string reason)
+        {
+            strShowMsg = "Hint:" + reason;
+        }
+
         private static void NetworkSettingDialogShow()
         {
             Calleno.MMICommon.Dipole.ClientErrorConf clientErrorConf = new Calleno.MMICommon.Dipole.ClientErrorConf();
+            // Empty unless a connection failure has left its reason.
             clientErrorConf.setPromptMsg(strShowMsg);
             clientErrorConf.GetRetryResultProc = new Calleno.MMICommon.Dipole.ClientErrorConf.RegisterGetRetryResult(SetAutoRetry);
             clientErrorConf.StartPosition = FormStartPosition.CenterScreen;
@@ -670,6 +691,15 @@
 
         private static MMI_MessageBox RestartMsg = null;
         private static Thread RestartMsgThread = null;
+        private static void ShowRestartPrompt(string prompt)
+        {
+            // The message thread may not have made the box yet.
+            if (RestartMsg != null)
+            {
+                RestartMsg.SetPrompt(prompt);
+            }
+        }
+
         private static void RestartingMsg()
         {
             RestartMsg = new MMI_MessageBox();
@@ -685,85 +715,117 @@
 
             if (Frm_Install.bStopRetry) // while reinstall, waiting for restart
             {
-                if (RestartMsgThread == null)
-                {
-                    RestartMsgThread = new Thread(RestartingMsg);
-                    RestartMsgThread.Start();
-                }
-                if (RestartMsg != null)
-                {
-                    string _Len = "";
-                    for (int i = 0; i < RetryNO % 6; i++)
-                    {
-                        _Len += ".";
-                    }
-                    RestartMsg.SetPrompt(ResMap.Lookup("MMI::Setup::Restarting") + _Len);
-                }
-                Thread.Sleep(RetryWaitInRestart);
-                if (RetryNO > 200)  // 1sec * 200 = 200sec
-                {
-                    RestartMsg.SetPrompt(ResMap.Lookup("MMI::Setup::RestartFail"));
-                    Frm_Install.bStopRetry = false;
-                    if (RestartMsg != null)
-                    {
-                        RestartMsg.CloseSafe();
-                    }
-                    RestartMsgThread.Join();
-                    Thread.Sleep(RetryWaitInRestart * 3);
-                    NetworkSettingDialogShow();
-                    bCancel = true;
-                    return;
-                }
+                RetryInRestart(ref bCancel);
             }
             else   // without reinstall, doing normally
             {
-                if (ErrorMsgThread == null)
-                {
-                    ErrorMsgThread = new Thread(ErrorMsgProcess);
-                    ErrorMsgThread.Start();
-                }
-                if (RetryNO > RetryMax)
-                {
-                    bCancel = true;
-                    while (ErrorBox == null)
-                    {
-                        Thread.Sleep(100);
-                    }
-                    ErrorBox.Cancel();
-                    ErrorMsgThread.Join();
-                    return;
-                }
-
-                while (ErrorBox == null)
-                {
-                    Thread.Sleep(100);
-                }
-
-                String ERR = Calleno.MMICommon.Dipole.Error.ErrorCodeHelp(uErrorNO);
-                string sErrMsg = ResMap.Lookup("TCP::Retry") + ": " + RetryNO.ToString();
-                if (ERR != null) // show internal MMI string
-                {
-                    sErrMsg += "\n\n" + ERR + "\n";
-                }
-                else
-                {
-                    sErrMsg += string.Format("\n{0}: 0x{1,04:X}\n", ResMap.Lookup("TCP::ErrorCode"), uErrorNO);
-                }
-                sErrMsg += "\n" + ResMap.Lookup("TCP::RetryDelay1") + ((ResMap.Lookup("TCP::RetryDelay1").Length == 0) ? "" : " ") + (RetryWait / 1000) + ((ResMap.Lookup("TCP::RetryDelay2").Length == 0) ? "" : " ") + ResMap.Lookup("TCP::RetryDelay2") + "...";
-
-                ErrorBox.SetErrMsg(sErrMsg);
-                ErrorBox.ShowCancel();
-
-                Thread.Sleep(RetryWait);
-                if (ErrorBox.DialogResult == DialogResult.Cancel)
-                {
-                    ErrorMsgThread.Join();
-                    NetworkSettingProcess();
-                    return;
-                }
-                ErrorBox.HideCancel();
-                ErrorBox.SetErrMsg(ResMap.Lookup("TCP::Retry") + ": " + RetryNO.ToString() + "\n" + ResMap.Lookup("TCP::Retrying") + "...");
-            }
+                RetryAfterError(uErrorNO, ref bCancel);
+            }
+        }
+
+        private static void RetryInRestart(ref bool bCancel)
+        {
+            if (RestartMsgThread == null)
+            {
+                RestartMsgThread = new Thread(RestartingMsg);
+                RestartMsgThread.Start();
+            }
+            ShowRestartPrompt(ResMap.Lookup("MMI::Setup::Restarting") + new string('.', RetryNO % 6));
+            Thread.Sleep(RetryWaitInRestart);
+            if (RetryNO <= RestartRetryMax)
+            {
+                return;
+            }
+
+            string failMsg = ResMap.Lookup("MMI::Setup::RestartFail");
+            ShowRestartPrompt(failMsg);
+            Frm_Install.bStopRetry = false;
+            // Leave the failure on the screen long enough to be read.
+            Thread.Sleep(RetryWaitInRestart * 3);
+            if (RestartMsg != null)
+            {
+                RestartMsg.CloseSafe();
+            }
+            RestartMsgThread.Join();
+            SetPromptReason(failMsg);
+            NetworkSettingDialogShow();
+            bCancel = true;
+        }
+
+        private static void RetryAfterError(OcApiTCP.TErrorCode uErrorNO, ref bool bCancel)
+        {
+            string help = Calleno.MMICommon.Dipole.Error.ErrorCodeHelp(uErrorNO);
+            string reason = help;
+            if (help == null) // no internal MMI string, show the code
+            {
+                reason = string.Format("{0}: 0x{1,04:X}", ResMap.Lookup("TCP::ErrorCode"), uErrorNO);
+            }
+            string errPart = ((help != null) ? "\n\n" : "\n") + reason + "\n";
+
+            // Set before the box can be cancelled: its own thread then opens the network setting.
+            SetPromptReason(reason);
+
+            if (ErrorMsgThread == null)
+            {
+                ErrorMsgThread = new Thread(ErrorMsgProcess);
+                ErrorMsgThread.Start();
+            }
+            TCPErrorBox box = WaitErrorBox();
+
+            if (RetryNO > RetryMax)
+            {
+                bCancel = true;
+                box.Cancel();
+                ErrorMsgThread.Join();
+                return;
+            }
+
+            if (!CountDownToRetry(box, errPart))
+            {
+                ErrorMsgThread.Join();
+                NetworkSettingProcess();
+                return;
+            }
+            box.HideCancel();
+            box.SetErrMsg(GetRetryMsg(errPart, ResMap.Lookup("TCP::Retrying") + "..."));
+        }
+
+        // Waits RetryWait ms and shows the seconds left. Returns false if the user cancels.
+        private static bool CountDownToRetry(TCPErrorBox box, string errPart)
+        {
+            int remain = RetryWait;
+            box.SetErrMsg(GetRetryMsg(errPart, GetDelayText(remain)));
+            box.ShowCancel();
+
+            while (remain > 0)
+            {
+                int step = Math.Min(remain, RetryCountDownStep);
+                Thread.Sleep(step);
+                remain -= step;
+                if (box.DialogResult == DialogResult.Cancel)
+                {
+                    return false;
+                }
+                if (remain > 0)
+                {
+                    box.SetErrMsg(GetRetryMsg(errPart, GetDelayText(remain)));
+                }
+            }
+            return box.DialogResult != DialogResult.Cancel;
+        }
+
+        private static string GetRetryMsg(string errPart, string stateText)
+        {
+            return ResMap.Lookup("TCP::Retry") + ": " + RetryNO.ToString() + "/" + RetryMax.ToString() + errPart + "\n" + stateText;
+        }
+
+        private static string GetDelayText(int waitMs)
+        {
+            string before = ResMap.Lookup("TCP::RetryDelay1");
+            string after = ResMap.Lookup("TCP::RetryDelay2");
+            int seconds = (waitMs + 999) / 1000;   // a part of a second counts as a whole one
+
+            return before + ((before.Length == 0) ? "" : " ") + seconds + ((after.Length == 0) ? "" : " ") + after + "...";
         }
 
         public static void TCPRetried(string lpFunctionName)
@@ -775,6 +837,7 @@
                 ErrorMsgThread = null;
                 ErrorBox.Dispose();
                 ErrorBox = null;
+                strShowMsg = "";   // the outage is over, its reason must not show up later
                 RetryNO = 0;
             }
         }
